The chainage check on the split-block dialog is written out in full in both the lost-focus handler and the validating handler of the chainage box, and the road, block and new-road lookups each repeat the same column setup. A correction to the range rule or to a lookup column has to be made several times, and one missed copy leaves the dialog disagreeing with itself. Each rule should exist in one place. Users and callers must notice no difference: same range, messages, proceed result, failure handling in each handler, columns and captions.

The two handlers on the chainage box, tbParam1_LostFocus and tbParam1_Validating, carry the same check. Both build the same select of BLK_FRM_NO and BLK_TO_NO for the chosen street and block, run it, read the rows into iBlkFromNo and iBlkToNo, parse tbParam1.Text and compare. The message text and the two assignments to proceedYN match as well. Apart from comments, I find no difference between the two stretches.

That matters because proceedYN is the verdict of this dialog. The caller in the road segment screen goes on only when the result is OK and ProceedYN is true, and then takes the street, block and chainage from the dialog. If somebody adjusts the bounds in one handler and forgets the other, the verdict depends on which event ran last, which is hard to see from either method alone.

The lookups have a milder form of the same problem. The street lookup, the block lookup and the new road lookup each get one column of width 100, no format, visible, aligned Far, and then a DisplayMember and a ValueMember that both equal the field name. Only the field name and the caption vary, and for the two road lookups even those are the same: STR_IDX and "Street Index / Road Number". So one column definition is spelled out three times to express two small differences.

For the chainage I move the whole check into a private method, checkChainageRange, and let both handlers call it. I considered having one handler simply call the other, since their signatures are close, but that would drag one handler's failure policy into the other. The validating handler's catch carries a comment that any failure blocks the split, while the lost-focus catch begins by logging the message. The shared part is the check, not the treatment of errors, so the line is drawn there.

For that reason checkChainageRange has no try block of its own. An exception from the query, from reading a row or from Int32.Parse passes straight out to whichever handler called it, and meets the same catch as today. Returning a success flag would be possible, but then each handler would need code to interpret it, and there is a third outcome, "not checked", which a plain bool hides. Setting proceedYN inside the method, as the present lines do, keeps all three outcomes without extra machinery.

The order of evaluation deserves some care. Today the query string is built first, so reading StrIdx or BlkIdx with nothing selected throws before any length is tested. The new method reads both properties into locals first, street and then block, so a missing selection still throws at the same early point. Only after that does it test the three lengths. I turn the enclosing condition into an early return because it takes a level of nesting away and gives the comment about an empty chainage a natural home.

Take a block that runs from 100 to 500. With 50 in the box, the present lines reach the comparison, find 50 below 100, show "Chainage Has To Be In The Range From 100 To 500" and set proceedYN to false. The new method makes the same comparison with the same operators, shows the same text and sets the same value. With 500 neither side of the condition holds, so proceedYN becomes true before and after; both bounds remain inclusive.

A less tidy input is "abc". Today the query runs, the rows are read, and then Int32.Parse throws a FormatException into the catch of the handler concerned. In the new method the parse still comes after the query and still throws, and the exception lands in that same catch. The existing comment says that the throw lands in the catch which clears proceedYN. That holds for the validating handler only, so in a shared method it would mislead; I reword it to say that the calling handler deals with it.

The loop over the reader keeps its two quirks. If several rows match, the last one decides; if none match, both bounds stay 0 and only a chainage of 0 passes. One could argue for treating a missing block as an error, but that would change what the user sees, and this work is meant to leave results alone. The comment describing this moves along with the loop, so the knowledge is not lost.

Both handlers stay in place with their names and signatures. The designer half of the class probably attaches at least one of them to the chainage box, and I would check there before thinking about retiring either. If both are attached, an out-of-range chainage can already produce the message twice when the box loses focus, and it will go on doing so. Deciding which event should own the check is a separate question, easier to take up once there is a single body to reason about.

For the lookups I add setUpLookup, which takes the editor's Properties object, the field name and the caption. Passing the properties rather than the control keeps the method close to what it configures. The parameter type is RepositoryItemLookUpEdit, the type on which Columns, DisplayMember and ValueMember are set for a DevExpress lookup. The field name goes into the column and into both members, so those three can no longer drift apart for one lookup.

The data source stays out of setUpLookup on purpose. The two road lookups take dvStrIDX straight after their setup, but the block lookup has no rows until a street is picked, as its comment says. A data source parameter would need a null or an overload for that one case, which costs more than the single assignment it saves. Each lookup also keeps its sequence of column, display member, value member and then data source where there is one, so a failure halfway leaves the same earlier steps done.

What does differ internally is small. A stack trace from a failed check now has one more frame, naming checkChainageRange, which if anything makes a log easier to read. The query text is no longer assembled when the chainage is empty, but it was never run in that case either. No public member of the dialog is touched, so the code that opens it and reads its properties needs no attention.

A test should pin the outcomes the shared method can produce through each handler: for a block of 100 to 500, the values 100 and 500 set true, 99 and 501 set false with the message, and an empty box leaves the previous value alone. Text that is not a number should be tried through both handlers separately, since that is where they are meant to differ. For the lookups it is enough to assert that each has exactly one column with the expected field name and caption, and that display and value member equal that field.

@@ -113,29 +113,7 @@
 
         private void tbParam1_LostFocus(object sender, EventArgs e) {
             try {
-                string querySelRange = "SELECT BLK_FRM_NO, BLK_TO_NO FROM BLOCK WHERE STR_IDX=" + StrIdx + " AND BLK_IDX=" + BlkIdx;
-
-                if (StrIdx.Length > 0 && BlkIdx.Length > 0 && tbParam1.Text.Length > 0) {
-                    System.Data.OleDb.OleDbDataReader dr = AMS.DAL.PMSDataConnector.executeQuery(querySelRange, false);
-                    int iBlkFromNo = 0;
-                    int iBlkToNo = 0;
-
-                    while (dr.Read()) {
-                        iBlkFromNo = Int32.Parse(dr.GetValue(0).ToString());
-                        iBlkToNo = Int32.Parse(dr.GetValue(1).ToString());
-                    }
-
-                    int iSplitAt = Int32.Parse(tbParam1.Text);
-
-                    if (iSplitAt < iBlkFromNo || iSplitAt > iBlkToNo) {
-                        MessageBox.Show("Chainage Has To Be In The Range From " + iBlkFromNo.ToString() + " To " + iBlkToNo.ToString());
-
-                        proceedYN = false;
-                    }
-                    else {
-                        proceedYN = true;
-                    }
-                }
+                checkChainageRange();
             }
             catch (Exception ex) {
                 AMS.DAL.Logger.log(ex.Message);
@@ -157,37 +135,7 @@
                     return;
                 }
 
-                // Fetches the chainage range covered by the selected block.
-                string querySelRange = "SELECT BLK_FRM_NO, BLK_TO_NO FROM BLOCK WHERE STR_IDX=" + StrIdx + " AND BLK_IDX=" + BlkIdx;
-
-                // An empty chainage skips the check and leaves proceedYN unchanged.
-                if (StrIdx.Length > 0 && BlkIdx.Length > 0 && tbParam1.Text.Length > 0) {
-                    System.Data.OleDb.OleDbDataReader dr = AMS.DAL.PMSDataConnector.executeQuery(querySelRange, false);
-                    int iBlkFromNo = 0;
-                    int iBlkToNo = 0;
-
-                    // If several rows match, the last one wins; if none match, both bounds stay 0,
-                    // so only a chainage of 0 passes.
-                    while (dr.Read()) {
-                        iBlkFromNo = Int32.Parse(dr.GetValue(0).ToString());
-                        iBlkToNo = Int32.Parse(dr.GetValue(1).ToString());
-                    }
-
-                    // Non-numeric text throws here and lands in the catch, which clears
-                    // proceedYN.
-                    int iSplitAt = Int32.Parse(tbParam1.Text);
-
-                    // Bounds are inclusive: for a block from 100 to 500, entering 100 or 500
-                    // passes and sets true, while 50 shows the message and sets false.
-                    if (iSplitAt < iBlkFromNo || iSplitAt > iBlkToNo) {
-                        MessageBox.Show("Chainage Has To Be In The Range From " + iBlkFromNo.ToString() + " To " + iBlkToNo.ToString());
-
-                        proceedYN = false;
-                    }
-                    else {
-                        proceedYN = true;
-                    }
-                }
+                checkChainageRange();
             }
             catch (Exception ex) {
                 // Any failure, including a database error, blocks the split rather than leaving an
@@ -196,6 +144,48 @@
                 DevExpress.XtraEditors.XtraMessageBox.Show("Error in validating Chainage value. Please check the log file");
                 AMS.DAL.Logger.log(ex.Message);
                 AMS.DAL.Logger.log(ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Compares the chainage with the from/to range of the selected block and sets proceedYN.
+        /// Exceptions are left to the calling handler, since each handler has its own way of
+        /// dealing with a failure.
+        /// </summary>
+        private void checkChainageRange() {
+            string strIdx = StrIdx;
+            string blkIdx = BlkIdx;
+
+            // An empty chainage skips the check and leaves proceedYN unchanged.
+            if (strIdx.Length == 0 || blkIdx.Length == 0 || tbParam1.Text.Length == 0) {
+                return;
+            }
+
+            // Fetches the chainage range covered by the selected block.
+            string querySelRange = "SELECT BLK_FRM_NO, BLK_TO_NO FROM BLOCK WHERE STR_IDX=" + strIdx + " AND BLK_IDX=" + blkIdx;
+            System.Data.OleDb.OleDbDataReader dr = AMS.DAL.PMSDataConnector.executeQuery(querySelRange, false);
+            int iBlkFromNo = 0;
+            int iBlkToNo = 0;
+
+            // If several rows match, the last one wins; if none match, both bounds stay 0,
+            // so only a chainage of 0 passes.
+            while (dr.Read()) {
+                iBlkFromNo = Int32.Parse(dr.GetValue(0).ToString());
+                iBlkToNo = Int32.Parse(dr.GetValue(1).ToString());
+            }
+
+            // Non-numeric text throws here and is dealt with by the calling handler.
+            int iSplitAt = Int32.Parse(tbParam1.Text);
+
+            // Bounds are inclusive: for a block from 100 to 500, entering 100 or 500
+            // passes and sets true, while 50 shows the message and sets false.
+            if (iSplitAt < iBlkFromNo || iSplitAt > iBlkToNo) {
+                MessageBox.Show("Chainage Has To Be In The Range From " + iBlkFromNo.ToString() + " To " + iBlkToNo.ToString());
+
+                proceedYN = false;
+            }
+            else {
+                proceedYN = true;
             }
         }
 
@@ -245,31 +235,16 @@
                 // This one view feeds both the street to split and the new section's road lookup.
                 dvStrIDX.Table = dsStrIdx.Tables["STR_IDX_LIST"];
 
-                this.lueStreetIDX.Properties.Columns.AddRange(new DevExpress.XtraEditors.Controls.LookUpColumnInfo[] {
-                    new DevExpress.XtraEditors.Controls.LookUpColumnInfo("STR_IDX", "Street Index / Road Number", 100, 
-                    DevExpress.Utils.FormatType.None, "", true, DevExpress.Utils.HorzAlignment.Far)});
-                
-                this.lueStreetIDX.Properties.DisplayMember = "STR_IDX";
-                this.lueStreetIDX.Properties.ValueMember = "STR_IDX";
+                setUpLookup(this.lueStreetIDX.Properties, "STR_IDX", "Street Index / Road Number");
                 this.lueStreetIDX.Properties.DataSource = dvStrIDX;
 
-                this.lueBlock.Properties.Columns.AddRange(new DevExpress.XtraEditors.Controls.LookUpColumnInfo[] {
-                    new DevExpress.XtraEditors.Controls.LookUpColumnInfo("BLK_IDX", "Block Number", 100, 
-                    DevExpress.Utils.FormatType.None, "", true, DevExpress.Utils.HorzAlignment.Far)});
-                
                 // The block lookup's data source is set only when a street is picked, in
                 // lueStreetIDX_EditValueChanged.
-                this.lueBlock.Properties.DisplayMember = "BLK_IDX";
-                this.lueBlock.Properties.ValueMember = "BLK_IDX";
+                setUpLookup(this.lueBlock.Properties, "BLK_IDX", "Block Number");
 
 
                 // New Road / Section No
-                this.lupNewRoad.Properties.Columns.AddRange(new DevExpress.XtraEditors.Controls.LookUpColumnInfo[] {
-                    new DevExpress.XtraEditors.Controls.LookUpColumnInfo("STR_IDX", "Street Index / Road Number", 100, 
-                    DevExpress.Utils.FormatType.None, "", true, DevExpress.Utils.HorzAlignment.Far)});
-
-                this.lupNewRoad.Properties.DisplayMember = "STR_IDX";
-                this.lupNewRoad.Properties.ValueMember = "STR_IDX";
+                setUpLookup(this.lupNewRoad.Properties, "STR_IDX", "Street Index / Road Number");
                 this.lupNewRoad.Properties.DataSource = dvStrIDX;
             }
             catch (Exception ex) {
@@ -277,6 +252,19 @@
                 // left partly configured.
                 AMS.DAL.Logger.log(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Gives a lookup its single column and uses that field as both the shown text and the
+        /// value. The data source is left to the caller.
+        /// </summary>
+        private void setUpLookup(DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit properties, string fieldName, string caption) {
+            properties.Columns.AddRange(new DevExpress.XtraEditors.Controls.LookUpColumnInfo[] {
+                new DevExpress.XtraEditors.Controls.LookUpColumnInfo(fieldName, caption, 100,
+                DevExpress.Utils.FormatType.None, "", true, DevExpress.Utils.HorzAlignment.Far)});
+
+            properties.DisplayMember = fieldName;
+            properties.ValueMember = fieldName;
         }
 
         private void Initialise() {
